When the property dialog opens for an Output symbol that has no number yet (a connect number below 1), the number box simply shows that stored value. It lies outside the range printed beside it, so the user has to look up which numbers the other outputs of the same kind already use and type one in by hand, or OK refuses the value. The dialog should propose the lowest number in the allowed range that no other live output of the same kind uses. Symbols that already have a number must stay as they are.

Today the constructor copies the symbol's ConnectNo straight into numericUpDown_Number and sets the range to UpDownMinimum 1 through UpDownMaximum. For an Output symbol it then hides the link panel and stops. Nothing looks at the other output symbols. If ConnectNo is below 1, probably 0 for a symbol that has never been numbered, the box shows that value. CheckInputData then rejects it through IsInnerRange and ShowRangeOver on OK. The user gets a correct refusal but no help in picking a good number. The label only shows the bounds, not which numbers are taken.

The dialog already knows how to find the relevant output symbols, but only in the other direction. For link inputs it gathers candidates by kind. For LinkProgramInOut it reads the parent CustomizableLogicForm's treeView field by reflection and calls GetAllLinkInOutSymbols with LinkProgramOut. For FB links it takes the LinkFbInOut symbols on the symbol's own canvas. It sorts them by ConnectNo and keeps only Output symbols that are not IsPossibleUndoDeleted. That is exactly the set of outputs an Output symbol of the same kind shares its numbering with. So the gathering belongs in one place that both directions can use.

I move that logic into a private static helper that takes the symbol and returns the filtered, sorted list. The sort comparator and the Output / IsPossibleUndoDeleted filter stay as they are. A Where over an already sorted list keeps its order, so the combo content for link inputs does not change: same items, same order, same "number：comment" labels. The foreach that builds infoList just loses its condition, because the helper has already applied it.

On top of that helper, a second small static method finds the lowest free number. It builds a HashSet of the ConnectNo values of the listed outputs, leaving out the symbol being edited itself. It then walks from the minimum to the maximum and returns the first number not in the set, or -1 when every number is taken. The current symbol is excluded by reference. The program-wide list from the tree view probably includes the symbol being edited, and its own stale number must not count as used.

In the Output branch the suggestion runs only when m_control.ConnectNo is below numericUpDown_Number.UpDownMinimum. A symbol that already carries a number in range, or even above it, is left alone. The dialog should not quietly renumber something the user set on purpose. Duplicate numbers are a separate concern, and this change does not try to judge them. The bounds come from UpDownMinimum and UpDownMaximum, the same values label_Range shows. So the suggestion can never fall outside what the label announces, and IsInnerRange accepts it. Because the minimum is 1, the -1 "nothing free" result can never be taken for a real number. The guard is simply freeNo > 0.

Take an example: an Output FB symbol with ConnectNo 0, the other live FB outputs on its canvas numbered 1, 2 and 4, and MaxProgramInOutNo 10. Today the box shows 0 next to a range label of 1 to 10, and OK shows the range-over message. After the change the box shows 3 and OK stores 3. Now the same symbol with ConnectNo 5, where another output also uses 5. Both before and after, the box shows 5, because the guard only fires below the minimum. A third case: MaxProgramInOutNo 0, which the constructor widens to a range of 1..1, with one other output already at 1. The helper returns -1, the box keeps 0, and OK still refuses with the range message exactly as before.

The suggestion only changes what the number box shows. ConnectNo is still written only in button_OK_Click after CheckInputData passes. Cancelling the dialog leaves the symbol unnumbered, as it is today. The Output branch attaches no ValueChanged or KeyUp handler, so setting Value there has no side effect on the combo, which is hidden and unbound in that direction anyway.

I considered doing the lookup lazily in CheckInputData and offering the free number in a message there. That would need new message text, and it would still make the user press OK once to learn something the dialog could have shown up front. I also considered keeping the suggestion inside the constructor with its own copy of the tree-view reflection. Two copies of that reflection and filter would drift apart. The helper keeps the meaning of "outputs of the same kind" identical for the combo and for the suggestion.

One edge case is the cost of the reflection path for an Output program symbol. Until now it ran only for link inputs. It now also runs when an unnumbered program output opens. It relies on CanvasControl.ParentForm being a CustomizableLogicForm, the same assumption the link direction already makes, so this dialog probably cannot be opened without such a form. Numbered outputs never reach the helper, so they pay nothing extra.

The comments change with the behaviour. The header comment gains a sentence about the suggestion. The remark before the Value assignment points out that an unnumbered Output symbol may get a different starting value. The Output-branch comment says when the suggestion applies. The long comment that sat above the tree-view lookup moves into the helper with it. The "Only Output symbols not flagged IsPossibleUndoDeleted" remark now describes what the helper returns, not a condition inside the loop.

A test should pin down several cases. Gaps are filled from the bottom: 1, 2, 4 taken gives 3. The symbol's own number is ignored: the edited symbol at 0 appearing in its own list does not block anything. Outputs flagged IsPossibleUndoDeleted do not block their numbers. A full range leaves the value untouched. A symbol already numbered 1 or higher is never changed. For link inputs, the combo should list the same items in the same order as before.

@@ -3,8 +3,9 @@
  * output symbol it links to, depending on InOut. For Output symbols the link panel is hidden and
  * only the comment is stored. For the other direction the comment panel is hidden, and a combo
  * lists the candidate Output symbols sorted by ConnectNo. The number box and that combo keep each
- * other in step through two handlers. OK writes back only after CheckInputData passes its range,
- * encoding and length checks.
+ * other in step through two handlers. An Output symbol that has no number yet (below the range
+ * minimum) starts with the lowest free number among the other Output symbols of the same kind.
+ * OK writes back only after CheckInputData passes its range, encoding and length checks.
  */
 using CustomControl;
 using System;
@@ -64,6 +65,8 @@
                 CustomizableLogicResources.InOut_Label_Range_Format,
                 this.numericUpDown_Number.UpDownMinimum,
                 this.numericUpDown_Number.UpDownMaximum);
+            // The stored number is shown first. For an unnumbered Output symbol the branch below
+            // may replace it with a free number.
             this.numericUpDown_Number.Value = this.m_control.ConnectNo;
             // Entry is capped at 128 characters, and CheckInputData still checks the length with
             // IsInnerLength.
@@ -78,6 +81,21 @@
                 // 接続元情報入力エリアを隠す
                 this.Height -= this.panel_InOutInfo.Height;
                 this.panel_InOutInfo.Hide();
+
+                // 未採番の場合は空き番号を提案する
+                // Only a number below the range minimum is replaced; an existing number is kept
+                // even if another Output symbol shares it. Nothing is stored until OK.
+                if (this.m_control.ConnectNo < this.numericUpDown_Number.UpDownMinimum)
+                {
+                    int freeNo = FindFreeConnectNo(
+                                    control,
+                                    decimal.ToInt32(this.numericUpDown_Number.UpDownMinimum),
+                                    decimal.ToInt32(this.numericUpDown_Number.UpDownMaximum));
+                    if (freeNo > 0)
+                    {
+                        this.numericUpDown_Number.Value = freeNo;
+                    }
+                }
             }
             #endregion
             #region プログラム／FB出力の場合
@@ -92,43 +110,14 @@
 
                 List<KeyValuePair<CustomizableLogicInOutControl, string>> infoList
                     = new List<KeyValuePair<CustomizableLogicInOutControl, string>>();
-                List<CustomizableLogicInOutControl> list = null;
-                // For program links the candidates come from the tree view of the parent
-                // CustomizableLogicForm, read by reflection from its treeView field. FB links use
-                // only the LinkFbInOut symbols on this symbol's own canvas.
-                if (control.SymbolType == CustomizableLogicInOutControl.SymbolTypes.LinkProgramInOut)
+                foreach (CustomizableLogicInOutControl c in GetLinkOutputSymbols(control))
                 {
-                    // プログラム間連携入力
-                    CustomizableLogicTreeView treeView
-                        = (typeof(CustomizableLogicForm)
-                            .GetField("treeView", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
-                            .GetValue((control.CanvasControl.ParentForm as CustomizableLogicForm))
-                            as CustomizableLogicTreeView);
-                    list = treeView.GetAllLinkInOutSymbols(CustomizableLogicDef.InOutTypes.LinkProgramOut);
-                }
-                else
-                {
-                    // FB間連携入力
-                    list = control.CanvasControl.GetControlList<CustomizableLogicInOutControl>()
-                            .Where(c => c.SymbolType == CustomizableLogicInOutControl.SymbolTypes.LinkFbInOut)
-                            .ToList();
-                }
-                
-                // Sorts ascending by ConnectNo. List.Sort is not stable, so symbols with equal
-                // numbers may come in any order.
-                list.Sort((a, b) => a.ConnectNo - b.ConnectNo);
-                foreach (CustomizableLogicInOutControl c in list)
-                {
-                    // Only Output symbols not flagged IsPossibleUndoDeleted become choices. Each
+                    // Every symbol returned is a live Output symbol and becomes a choice. Each
                     // is labelled with its number, a full-width colon and its comment; for
                     // example, 3 with comment Speed shows as 3：Speed.
-                    if (c.InOut ==  CustomizableLogicInOutControl.InOuts.Output
-                        && !c.IsPossibleUndoDeleted)
-                    {
-                        infoList.Add(new KeyValuePair<CustomizableLogicInOutControl, string>(
-                                        c,
-                                        c.ConnectNo.ToString() + "：" + c.Comment));
-                    }
+                    infoList.Add(new KeyValuePair<CustomizableLogicInOutControl, string>(
+                                    c,
+                                    c.ConnectNo.ToString() + "：" + c.Comment));
                 }
 
                 #region コンボボックス設定
@@ -190,6 +179,70 @@
         }
         #endregion
 
+        #region 連携先シンボル
+        /// <summary>
+        /// 連携先となり得る出力シンボルの一覧を取得
+        /// </summary>
+        /// <param name="control">基準となるコントロール</param>
+        /// <returns>ConnectNo昇順の出力シンボル一覧</returns>
+        private static List<CustomizableLogicInOutControl> GetLinkOutputSymbols(CustomizableLogicInOutControl control)
+        {
+            List<CustomizableLogicInOutControl> list = null;
+            // For program links the candidates come from the tree view of the parent
+            // CustomizableLogicForm, read by reflection from its treeView field. FB links use
+            // only the LinkFbInOut symbols on this symbol's own canvas.
+            if (control.SymbolType == CustomizableLogicInOutControl.SymbolTypes.LinkProgramInOut)
+            {
+                // プログラム間連携
+                CustomizableLogicTreeView treeView
+                    = (typeof(CustomizableLogicForm)
+                        .GetField("treeView", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+                        .GetValue((control.CanvasControl.ParentForm as CustomizableLogicForm))
+                        as CustomizableLogicTreeView);
+                list = treeView.GetAllLinkInOutSymbols(CustomizableLogicDef.InOutTypes.LinkProgramOut);
+            }
+            else
+            {
+                // FB間連携
+                list = control.CanvasControl.GetControlList<CustomizableLogicInOutControl>()
+                        .Where(c => c.SymbolType == CustomizableLogicInOutControl.SymbolTypes.LinkFbInOut)
+                        .ToList();
+            }
+
+            // Sorts ascending by ConnectNo. List.Sort is not stable, so symbols with equal
+            // numbers may come in any order. Only Output symbols not flagged
+            // IsPossibleUndoDeleted are returned; the filter keeps the sorted order.
+            list.Sort((a, b) => a.ConnectNo - b.ConnectNo);
+            return list.Where(c => c.InOut == CustomizableLogicInOutControl.InOuts.Output
+                                && !c.IsPossibleUndoDeleted)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// 同種の出力シンボルで未使用の最小番号を取得
+        /// </summary>
+        /// <param name="control">基準となるコントロール</param>
+        /// <param name="minimum">最小値</param>
+        /// <param name="maximum">最大値</param>
+        /// <returns>空き番号（空きが無い場合は-1）</returns>
+        private static int FindFreeConnectNo(CustomizableLogicInOutControl control, int minimum, int maximum)
+        {
+            // The edited symbol itself is left out, so its own stale number blocks nothing.
+            HashSet<int> used = new HashSet<int>(
+                GetLinkOutputSymbols(control)
+                    .Where(c => c != control)
+                    .Select(c => c.ConnectNo));
+            for (int no = minimum; no <= maximum; no++)
+            {
+                if (!used.Contains(no))
+                {
+                    return no;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
         #region マスク制御
         /// <summary>
         /// 入力マスク状態の更新
